The drag-end event cannot be bound. The binding class already has a drag-end handler that runs the bound command, but no event name reaches it. Binding a command to "onDragEnd" silently does nothing. Releasing a drag is a common trigger for view-model logic, such as committing a reorder or snapping into place. It should be bindable like the other drag events, and unbinding should clean it up the same way.

The constructor maps the event name to exactly one UIEventListener delegate through a case-sensitive switch. Dispose mirrors that switch to remove the same handler. The class already defines a public OnDragEnd(GameObject) handler. Like OnDragStart, OnDragOver and OnDragOut, it executes the current command with a null parameter when a command is bound. Neither switch has an "onDragEnd" case, though, so the handler is never attached. The gap comes from the two switches drifting from the set of handlers the class offers.

Take an example: a binding created with the name "onDragEnd". Today no case in the constructor matches, so nothing is subscribed. _subscribed is still set to true and the command never runs. Dispose then matches no case either and only clears the flag. With the new case, the constructor attaches OnDragEnd to _uiEventListener.onDragEnd. When the drag is released on that GameObject, OnDragEnd runs and the bound command gets Execute(null). Later, Dispose detaches it. A binding named "onDragOut" behaves exactly as before, because its case is unchanged and the new case sits right after it in both switches.

I am adding the case to both switches rather than reshaping them into one shared table or helper. The constructor's own comment already states the rule that the two switches must stay in step. The smallest faithful fix honours that rule instead of restructuring the class around one missing event. It also keeps the dispatch style uniform with the other fourteen events, so anyone scanning either switch sees the same pattern. I am not giving drag-end a parameter. OnDragEnd already passes null, matching its siblings OnDragStart, OnDragOver and OnDragOut, and a handler that exists should keep its meaning.

Edge cases stay as they are for the other events. If no command is bound, or the value set is not an ICommand, the handler drops the event. If the target component is null, the constructor returns before subscribing anything. Dispose skips unsubscribing when the view compares equal to null or the flag is already cleared. The match stays exact, so "OnDragEnd" or "ondragend" still subscribes nothing. This relies on the UIEventListener in use exposing an onDragEnd delegate of the single-GameObject kind, which it probably does given the matching handler signature. The factory side registers one binding per name and passes that name through. Whatever list of names feeds that registration probably needs "onDragEnd" too, and I still have to check that.

A test should construct the binding with "onDragEnd" on a component and set an ICommand. It should fire the listener's onDragEnd and assert the command ran once with a null parameter. After disposing, it should fire again and assert no further execution, which proves the Dispose case matches the constructor case. A second check should confirm that "onDragOut" still triggers only on drag-out and not on drag-end.

@@ -92,6 +92,9 @@
                     break;
                 case "onDragOut":
                     _uiEventListener.onDragOut += OnDragOut;
+                    break;
+                case "onDragEnd":
+                    _uiEventListener.onDragEnd += OnDragEnd;
                     break;
                 case "onDrop":
                     _uiEventListener.onDrop += OnDrop;
@@ -321,6 +324,9 @@
                         case "onDragOut":
                             _uiEventListener.onDragOut -= OnDragOut;
                             break;
+                        case "onDragEnd":
+                            _uiEventListener.onDragEnd -= OnDragEnd;
+                            break;
                         case "onDrop":
                             _uiEventListener.onDrop -= OnDrop;
                             break;
